When an image has to be re-encoded for a record, the JPEG quality is always 90, and a JPEG without a positive crop offset always keeps its bytes, however large they are. Callers that want smaller records cannot ask for them. Let whoever creates an ImageRecordEncoder choose the JPEG quality, from 1 to 100, with any other value rejected by an ArgumentOutOfRangeException. Let them also ask for plain JPEG input to be recompressed, using the result only when it is smaller than the input. Code that passes only a writer must keep today's behaviour.

PrepareImage decides between two outcomes. If the input is not JPEG, or if its bounds have a positive offset, the image goes through a BitmapCanvas and SaveAsJpeg with the literal 90. Otherwise imageData stays the array that was passed in. The constructor accepts only a BinaryRecordWriter, so neither the number nor the decision is open to the caller. A caller that cares more about record size than fidelity has nothing to turn.

The quality alone would be half an answer. If a caller asks for 60 to save space, a PNG shrinks, but a large plain JPEG still goes into the record untouched, because the condition `!isJpeg || hasBounds` is false for it. I therefore want two settings that serve the same purpose: the quality, and a flag that lets plain JPEG input be recompressed as well. They stay separate because recompressing a JPEG loses detail a second time, and someone who only wants a different quality for PNG input should not get that as a side effect.

Both settings belong on the constructor rather than on LoadImage. They describe how an encoder works, not one particular image, and readonly fields keep them fixed for its lifetime. I make them optional parameters with the defaults 90 and false. BrushWriter and CodeEmitter both construct the encoder with a single writer argument, so they compile as they are and get the same branch and the same quality as now. A constant for 90 names the default in one place.

Recompression does not always help. A JPEG that was already saved at a low quality can grow when it is saved again at a higher one, and then the record would be both larger and worse. For that reason, the optional path compares the encoded length with data.Length and adopts the new bytes only if they are strictly fewer. On a tie the source wins, since it has lost nothing. That comparison must not apply to a PNG or a cropped image: a PNG cannot go out as it is, and a cropped image would lose its crop. A local mustEncode holds the old condition and bypasses the comparison for both.

Take a plain JPEG of 500,000 bytes. Under the present lines it skips the block and imageData is the input array, and with the default settings that remains so. With quality 60 and recompression on, it is drawn and saved; if the result has 200,000 bytes, those are used, and if it has 520,000, the original 500,000 bytes stay. A PNG of 12,000 bytes that encodes to 30,000 is still written as the 30,000-byte JPEG, exactly because mustEncode is true. The only difference for it is that a caller can now have it saved at 60 instead of 90.

The dimensions have to follow the bytes. Width and height are first read from the metrics and then replaced by the canvas values after encoding. When the recompressed result is discarded, the metric values must stand, so the two assignments move inside the same check as imageData. For an uncropped JPEG the two pairs are probably equal, but keeping them tied to the chosen bytes avoids relying on that. The colour model is assigned after the block for every image, and I leave that alone.

A quality outside 1 to 100 should fail where the mistake is made, so the constructor throws an ArgumentOutOfRangeException before it stores anything; this needs the System namespace. I pass the quality as an int, which SaveAsJpeg probably takes, given the literal it receives today. The header comment and the comments in PrepareImage state the fixed 90 and the untouched JPEG bytes as facts, so they need new wording.

Tests should pin down that a writer-only encoder returns plain JPEG bytes unchanged, and that 0 and 101 are rejected while 1 and 100 are accepted. They should also cover a plain JPEG whose recompression shrinks it, one whose recompression does not, and a PNG whose encoded form is larger than its source. One caveat is that recompression decodes JPEG input that is otherwise passed through, so a file the canvas cannot read would probably fail there, but only for callers that turn the flag on.

@@ -2,15 +2,24 @@
  * Prepares one image for a binary record and writes it through a BinaryRecordWriter. LoadImage
  * must run first: it stores the display size, and PrepareImage settles the JPEG bytes, pixel width
  * and height and colour model that the three Write methods emit. Input that is not JPEG, or any
- * input with a positive crop offset, is re-encoded as JPEG at quality 90, while JPEG input without
- * one is passed on unchanged. Each attribute is written as its value followed by its marker.
+ * input with a positive crop offset, is re-encoded as JPEG at the quality given to the constructor,
+ * which is 90 by default. JPEG input without one is passed on unchanged, unless the caller asks for
+ * recompression and the result is smaller than the input. Each attribute is written as its value
+ * followed by its marker.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
 internal sealed class ImageRecordEncoder
 {
+	private const int DefaultJpegQuality = 90;
+
 	private readonly BinaryRecordWriter writer;
+
+	private readonly int jpegQuality;
+
+	private readonly bool recompressJpeg;
 
 	private byte[] imageData;
 
@@ -22,9 +31,17 @@
 
 	private SizeF size;
 
-	internal ImageRecordEncoder(BinaryRecordWriter writer)
+	// jpegQuality (1 to 100) applies to every image that is encoded here. With recompressJpeg set,
+	// JPEG input that could be passed on unchanged is encoded too, and the smaller version is kept.
+	internal ImageRecordEncoder(BinaryRecordWriter writer, int jpegQuality = DefaultJpegQuality, bool recompressJpeg = false)
 	{
+		if (jpegQuality < 1 || jpegQuality > 100)
+		{
+			throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality, "JPEG quality must be between 1 and 100.");
+		}
 		this.writer = writer;
+		this.jpegQuality = jpegQuality;
+		this.recompressJpeg = recompressJpeg;
 	}
 
 	internal void LoadImage(byte[] data, RelativeBounds bounds, SizeF size)
@@ -68,23 +85,30 @@
 	{
 		RasterMetrics metrics = ImageDecoder.GetMetrics(data);
 		bool isJpeg = ImageDecoder.DetectKind(data) == ImageKind.Jpeg;
-		// JPEG bytes are kept as they are; otherwise the array is filled by the re-encoding below.
+		// JPEG bytes are the starting value, which the encoding below may replace; for other input
+		// the array is always filled there.
 		imageData = (isJpeg ? data : null);
 		bool hasBounds = bounds != null && bounds.HasPositiveOffset();
 		width = metrics.GetWidth();
 		height = metrics.GetHeight();
-		// Example: a PNG, or a JPEG with a positive crop offset, is drawn to a canvas and saved as
-		// JPEG, while a plain JPEG keeps its bytes and its metric dimensions.
-		if (!isJpeg || hasBounds)
+		// Example: a PNG, or a JPEG with a positive crop offset, must be drawn to a canvas and saved
+		// as JPEG, while a plain JPEG can keep its bytes and its metric dimensions.
+		bool mustEncode = !isJpeg || hasBounds;
+		if (mustEncode || recompressJpeg)
 		{
 			using BitmapCanvas canvas = (hasBounds ? bounds.ApplyToBytes(data) : new BitmapCanvas(data));
 			using MemoryStream memoryStream = new MemoryStream();
-			canvas.SaveAsJpeg(memoryStream, 90);
-			imageData = memoryStream.ToArray();
-			// Dimensions come from the canvas after any cropping, replacing the values read from
-			// the metrics.
-			width = canvas.GetWidth();
-			height = canvas.GetHeight();
+			canvas.SaveAsJpeg(memoryStream, jpegQuality);
+			byte[] encoded = memoryStream.ToArray();
+			// Recompressing a plain JPEG loses detail, so the result is used only if it saves bytes.
+			if (mustEncode || encoded.Length < data.Length)
+			{
+				imageData = encoded;
+				// Dimensions come from the canvas after any cropping, replacing the values read
+				// from the metrics.
+				width = canvas.GetWidth();
+				height = canvas.GetHeight();
+			}
 		}
 		// Every image is tagged with this colour model, whatever its source format.
 		colorModel = ImageColorModel.AdobeCmyk;
